The access tests check each operation once, on a fresh data item, but never chain them. It is not pinned down whether granting again changes the user's existing entry or adds a second one. Nor is it pinned whether a grant after a deny gives access back, or whether a revoke after a deny leaves the user without access. Downloading is only checked as refused, never as allowed. A non-owner is only shown to be refused a grant, not a deny or a revoke. These transitions are where an access model most easily goes wrong, and they need covering.

Every test starts from the same point. Both users are signed in, the owner has uploaded one item, and the second user has no entry on it. From there each test runs a single operation: a grant in `GrantLetsTheUserRead`, a grant then a deny in `DenyStopsReadingAndDownloading`, a grant then a revoke in `RevokeRemovesTheEntry`. The deny test reaches a real level first, as its comment says. Still, no test changes an entry that the previous step left in a state other than a plain grant. What happens to an entry that already exists is mostly unchecked.

The first transition is a repeated grant. A service could update Bob's entry in place, or it could append a second entry for the same user. The paging test shows that entries come back in insertion order, Owner, Viewer, Editor. So if the owner grants Viewer and then Editor, the correct user list reads Owner, Editor. A service that appends would give Owner, Viewer, Editor, three entries where there should be two, and nothing today would notice. The new test grants by email first and then by user id. That also shows both references land on the same entry, which `GrantLetsTheUserRead` only shows for the returned user id.

The second transition is a grant after a deny. The deny test shows that a deny leaves an AccessDenied entry rather than removing one. A grant made after it must replace that entry, not sit beside it, and must actually restore reading. I expect the user list to read Owner, Viewer, Bob's own level to read Viewer, and both his read and his download to answer Ok.

The third is a revoke after a deny. The revoke test's comment contrasts the two operations: revoke leaves NotDefined and removes the entry, deny keeps it. What no test checks is that revoking a deny removes the AccessDenied entry too. It must also not leave Bob with some accidental right. After the deny and the revoke, the returned entry should read NotDefined and the user list only Owner. Bob's read should answer NotAuthorized, the same as right after sign-in in `GrantLetsTheUserRead`.

Downloading is only exercised in the deny test, where it must fail. A test that only ever sees a download refused cannot tell a working permission check from a download that is broken for everyone. So `GrantLetsTheUserRead` should also check that a Viewer's download answers Ok. With that in place, the NotAuthorized in the deny test means something.

The download call is long. It needs Bob's folder created under `_service.Folder`, a fresh download id from `Guid.NewGuid()`, and an empty progress callback. It will now appear in three tests, so I want it behind a helper shaped like `BobReadsAsync`, returning only the error code. The folder comes from `Directory.CreateDirectory`, which returns the existing directory when it is already there. Calling the helper twice in one test, or once per test, is therefore harmless. I keep the comments that explained the folder and the empty callback, and move them into the helper.

Two more small helpers follow from the same repetition. The first reads Bob's level as the owner sees it, through `GetDataAccessLevelAsync` with `UserReference.CreateByUserId(_bob.CurrentUser.Id)`, exactly as `GetDataAccessLevelReadsOneUsersEntry` already does. The second lists the data's users with skip 0 and take 10 and reduces the list to an array of levels, the same projection the paging test uses. Comparing a whole array such as Owner, AccessDenied pins both count and order in one assertion. That is stricter than checking a single entry.

I use the level helper only where Bob is known to have an entry. The existing tests never show what `GetDataAccessLevelAsync` returns for a real user without an entry. The only no-entry case they cover is an unknown id, which gives ObjectNotExists. So after a revoke I check the user list and the returned entry instead, and guess nothing about a lookup of a missing entry.

The deny test gets sharper as well. Today it checks the returned AccessDenied level, the refused read and the refused download. Next to the owner's entry, it now also checks that the user list holds Owner, AccessDenied: the deny kept Bob's entry and did not drop it. The comment in the revoke test already relies on this ("unlike after a deny"). It also checks that Bob's own `ListDataAsync(0, 10)` is empty while he is denied. The revoke test already makes the same check after a revoke, so the two end states can be compared directly.

The revoke test gets one more line. After the revoke, Bob's read answers NotAuthorized. Today that test only looks at listings and the returned entry. A service that dropped the entry from listings but kept a cached right to read would pass it.

`OnlyAnOwnerChangesAccess` shows that an Editor is refused a grant. Deny and revoke go through separate calls and could each be guarded differently. So Bob now also tries to deny and to revoke the owner's own access, and both must answer NotAuthorized. The existing count of two entries stays. Next to it, the levels must still read Owner, Editor, so the refused calls demonstrably changed nothing. A refused revoke of the owner would otherwise slip past a count check if it had only turned her entry into something else.

None of the existing checks is loosened. `Assert.Equal(2, ...Count)` stays as it is. The inline download in the deny test becomes a call to the helper, which makes the same call with the same arguments and compares the same error code. The header comment on the class gets a sentence saying the tests now also chain operations on one entry. Each test is still independent and starts from `AnnSharesNothingYetAsync`, so the remark about separate instances and no shared state stays true.

For the new tests I keep the file's habits. Each starts with `AnnSharesNothingYetAsync`, uses `Assert.True(x.Success, x.ErrorMessage)` on the call under test, and puts short comments above the less obvious assertions. The deny in the grant-after-deny test targets a user with no entry yet. That differs from the existing deny test, which denies an Editor, and covers the case where a deny creates the entry rather than overriding one.

One example makes the expected values concrete. Take the repeated grant. Under today's tests, a service that appends a second Bob entry passes everything: the only grant-related assertions concern a single grant. Under the new test, the levels array must equal Owner, Editor. That service would return Owner, Viewer, Editor and fail there. For revoke after deny, a service that revokes only non-denied entries would leave Owner, AccessDenied and fail against Owner. A service that treats "no entry" as permission would return Ok for the read and fail against NotAuthorized.

@@ -3,7 +3,9 @@
  * Bob's access, then checks what Bob can read, list or download and what the access lists show.
  * xUnit makes a new instance of the class for each test and disposes it afterwards. So every test
  * gets its own TestService and starts with _ann, _bob and _dataId unset, which is why each test
- * first calls AnnSharesNothingYetAsync. No test depends on state left by another.
+ * first calls AnnSharesNothingYetAsync. No test depends on state left by another. Besides each
+ * operation from that clean start, some tests chain them on Bob's one entry (grant twice, grant
+ * after deny, revoke after deny), so a change to an entry that already exists is checked too.
  */
 using System;
 using System.IO;
@@ -50,6 +52,40 @@
         return (await _bob.GetDataAsync(_dataId)).ErrorCode;
     }
 
+    /// <summary>
+    /// Has Bob download the data and reduces the result to its error code, as BobReadsAsync does
+    /// for reads.
+    /// </summary>
+    private async Task<ResultErrorCode> BobDownloadsAsync()
+    {
+        // Bob's own download folder, created under the service folder before the call; creating
+        // it again when it already exists does no harm.
+        var folder = Directory.CreateDirectory(Path.Combine(_service.Folder, "bob")).FullName;
+        // A new download id and an empty progress callback for every call.
+        var download = await _bob.DownloadDataPacketContentsAsync(Guid.NewGuid(), _dataId, folder, context => { });
+        return download.ErrorCode;
+    }
+
+    /// <summary>
+    /// Reads Bob's entry on the data as Ann sees it, reduced to its access level. Only called
+    /// where Bob is known to have an entry.
+    /// </summary>
+    private async Task<AccessLevel> BobsLevelAsync()
+    {
+        var level = await _ann.GetDataAccessLevelAsync(_dataId, UserReference.CreateByUserId(_bob.CurrentUser.Id));
+        return level.UserAccessLevel.AccessLevel;
+    }
+
+    /// <summary>
+    /// Lists the data's users as Ann sees them, first ten entries, reduced to their levels in the
+    /// order the list gives them, so a test can compare count and order in one assertion.
+    /// </summary>
+    private async Task<AccessLevel[]> ListedLevelsAsync()
+    {
+        var users = await _ann.ListDataUsersAsync(_dataId, 0, 10);
+        return users.UserAccessLevelList.Select(entry => entry.AccessLevel).ToArray();
+    }
+
     [Fact]
     public async Task GrantLetsTheUserRead()
     {
@@ -68,6 +104,9 @@
         // The arguments 0 and 10 skip nothing and take up to ten, as the paging test in DataTests
         // shows; after the grant, the one item Bob sees is Ann's.
         Assert.Equal("bridge", (await _bob.ListDataAsync(0, 10)).DataList.Single().Name);
+        // A Viewer may also download the content, so the refused download after a deny is down
+        // to the deny and not to downloads failing for everyone.
+        Assert.Equal(ResultErrorCode.Ok, await BobDownloadsAsync());
     }
 
     [Fact]
@@ -84,12 +123,12 @@
         // leaves NotDefined.
         Assert.Equal(AccessLevel.AccessDenied, denied.UserAccessLevel.AccessLevel);
         Assert.Equal(ResultErrorCode.NotAuthorized, await BobReadsAsync());
-        // Bob's own download folder, created under the service folder before the call.
-        var folder = Directory.CreateDirectory(Path.Combine(_service.Folder, "bob")).FullName;
-        // A new download id and an empty progress callback; the download must be refused with the
-        // same code as the read.
-        var download = await _bob.DownloadDataPacketContentsAsync(Guid.NewGuid(), _dataId, folder, context => { });
-        Assert.Equal(ResultErrorCode.NotAuthorized, download.ErrorCode);
+        // The download must be refused with the same code as the read.
+        Assert.Equal(ResultErrorCode.NotAuthorized, await BobDownloadsAsync());
+        // The denied entry stays in the user list after the owner's, and Bob's own listing shows
+        // nothing while he is denied.
+        Assert.Equal(new[] { AccessLevel.Owner, AccessLevel.AccessDenied }, await ListedLevelsAsync());
+        Assert.Empty((await _bob.ListDataAsync(0, 10)).DataList);
     }
 
     [Fact]
@@ -105,8 +144,61 @@
         // user list checked below, unlike after a deny.
         Assert.Equal(AccessLevel.NotDefined, revoked.UserAccessLevel.AccessLevel);
         Assert.Empty((await _bob.ListDataAsync(0, 10)).DataList);
+        // With the entry gone Bob cannot read either, as before the grant.
+        Assert.Equal(ResultErrorCode.NotAuthorized, await BobReadsAsync());
         // Only Ann's entry is left; the revoke did not touch the owner.
         Assert.Equal(new[] { "ann@example.com" }, (await _ann.ListDataUsersAsync(_dataId, 0, 10)).UserAccessLevelList.Select(entry => entry.User.Email));
+    }
+
+    [Fact]
+    public async Task RegrantChangesTheLevelInPlace()
+    {
+        await AnnSharesNothingYetAsync();
+        await _ann.GrantDataAccessAsync(_dataId, UserReference.CreateByEmail("bob@example.com"), AccessLevel.Viewer);
+
+        // The second grant names Bob by id rather than by email; both must reach the same entry.
+        var regranted = await _ann.GrantDataAccessAsync(_dataId, UserReference.CreateByUserId(_bob.CurrentUser.Id), AccessLevel.Editor);
+
+        Assert.True(regranted.Success, regranted.ErrorMessage);
+        Assert.Equal(AccessLevel.Editor, regranted.UserAccessLevel.AccessLevel);
+        Assert.Equal(AccessLevel.Editor, await BobsLevelAsync());
+        // The entry changed where it stood: the owner's entry and one for Bob, no second Bob entry.
+        Assert.Equal(new[] { AccessLevel.Owner, AccessLevel.Editor }, await ListedLevelsAsync());
+        Assert.Equal(ResultErrorCode.Ok, await BobReadsAsync());
+    }
+
+    [Fact]
+    public async Task GrantAfterDenyRestoresAccess()
+    {
+        await AnnSharesNothingYetAsync();
+        // Bob has no entry yet, so this deny creates one instead of overriding a level.
+        await _ann.DenyDataAccessAsync(_dataId, UserReference.CreateByUserId(_bob.CurrentUser.Id));
+        Assert.Equal(ResultErrorCode.NotAuthorized, await BobReadsAsync());
+
+        var granted = await _ann.GrantDataAccessAsync(_dataId, UserReference.CreateByEmail("bob@example.com"), AccessLevel.Viewer);
+
+        Assert.True(granted.Success, granted.ErrorMessage);
+        Assert.Equal(AccessLevel.Viewer, await BobsLevelAsync());
+        // The grant replaced the denied entry rather than sitting beside it.
+        Assert.Equal(new[] { AccessLevel.Owner, AccessLevel.Viewer }, await ListedLevelsAsync());
+        Assert.Equal(ResultErrorCode.Ok, await BobReadsAsync());
+        Assert.Equal(ResultErrorCode.Ok, await BobDownloadsAsync());
+    }
+
+    [Fact]
+    public async Task RevokeAfterDenyRemovesTheDeniedEntry()
+    {
+        await AnnSharesNothingYetAsync();
+        await _ann.DenyDataAccessAsync(_dataId, UserReference.CreateByUserId(_bob.CurrentUser.Id));
+
+        var revoked = await _ann.RevokeDataAccessAsync(_dataId, UserReference.CreateByUserId(_bob.CurrentUser.Id));
+
+        Assert.True(revoked.Success, revoked.ErrorMessage);
+        Assert.Equal(AccessLevel.NotDefined, revoked.UserAccessLevel.AccessLevel);
+        // The denied entry is gone as well, not only granted ones; the owner's entry is left.
+        Assert.Equal(new[] { AccessLevel.Owner }, await ListedLevelsAsync());
+        // Losing the deny gives Bob no access: with no entry he is as he was after signing in.
+        Assert.Equal(ResultErrorCode.NotAuthorized, await BobReadsAsync());
     }
 
     [Fact]
@@ -173,7 +265,14 @@
         var refused = await _bob.GrantDataAccessAsync(_dataId, UserReference.CreateByEmail("cid@example.com"), AccessLevel.Viewer);
 
         Assert.Equal(ResultErrorCode.NotAuthorized, refused.ErrorCode);
-        // Still two entries, Ann's and Bob's: the refused grant added none for cid.
+        // Deny and revoke are refused to an Editor too, even when aimed at the owner's entry.
+        var refusedDeny = await _bob.DenyDataAccessAsync(_dataId, UserReference.CreateByEmail("ann@example.com"));
+        var refusedRevoke = await _bob.RevokeDataAccessAsync(_dataId, UserReference.CreateByEmail("ann@example.com"));
+        Assert.Equal(ResultErrorCode.NotAuthorized, refusedDeny.ErrorCode);
+        Assert.Equal(ResultErrorCode.NotAuthorized, refusedRevoke.ErrorCode);
+        // Still two entries, Ann's and Bob's: the refused grant added none for cid, and the
+        // refused deny and revoke left Ann an Owner and Bob an Editor.
         Assert.Equal(2, (await _ann.ListDataUsersAsync(_dataId, 0, 10)).UserAccessLevelList.Count);
+        Assert.Equal(new[] { AccessLevel.Owner, AccessLevel.Editor }, await ListedLevelsAsync());
     }
 }
